Stopping a document's project sync does not really stop it. The background run goes on requesting every remaining drawing, line and part, and then still raises the project event for a document that has let go of it. If a sync is started again for the same document meanwhile, the old run clears the new run's entry when it ends, so the document counts as idle while it is still loading. A stopped sync should ask for nothing further, hand nothing over and report no error for having been stopped. It should also leave a later sync of the same document alone.

Today `stopSync` only takes the document's entry out of `s_syncs`. The task started for that document never learns of it: nothing in its body looks at the dictionary again until the `finally`, and the `Task` kept as the value offers no way to tell the work to end. The summary says the answers are dropped with the context and the running requests end on their own, which is true of one request, but the run is a whole loop of them.

Two things follow. First, `LoadProject` keeps walking drawings and lines after the stop, and once it returns the task calls `raiseNewEvent` with the document's hash, although the document has given the sync up. Second, the `finally` removes whatever entry stands under `docHash`. The key names the document and not the run, so a run that was stopped and replaced removes the entry of its replacement.

Take a document with hash 42 whose project has drawing A with lines L1 and L2 and drawing B with line L3, and let the stop come while the parts of L1 are being fetched. Under the present lines the run then asks for the parts of L2, goes on to the line list of B if it is not cached, asks for the parts of L3, and raises the event for 42 with all three line ids. Under the new lines the fetch for L1 completes, the check at the head of the next pass sees the request to stop, and neither L2 nor anything of B is asked for. No event is raised.

Now let a second sync start for 42 right after that stop. The guard finds no entry, so the second run is entered. When the first run ends, the present `finally` removes the key, and that is the second run's entry. From then on `isSyncing` probably answers false while the second run is still loading, and a further `startSyncer` passes the `ContainsKey` guard and sets a third run beside it. With the new lines the first run compares the entry with its own source, finds another one and leaves it, so the second stays entered until it ends itself.

Both faults have one cause, namely that a run has no identity and no signal. A `CancellationTokenSource` per run supplies both, so I make it the dictionary's value in place of the `Task`, whose only use in these lines is to be stored. I could instead have the run look in `s_syncs` to see whether its key is still there, but that fails in the restart case, where the key is present and belongs to someone else. Waiting in `stopSync` for the task to finish is worse: the caller would be held for as long as a request takes.

The token goes into `LoadProject` as an optional parameter, so a call with the context alone still compiles and runs to the end as before. The checks sit at the head of each drawing and each line, before the next request. I do not try to interrupt a request in progress, because the `create...Cache` calls take no token here. Leaving between two lines is safe for a restart on the same context: a cached line list is reused, and the parts are requested again for every line regardless of what an earlier run fetched.

One more check is needed after the load, because the stop may arrive during the very last parts request, when no loop pass follows. I fetch the non-pipe parts first and check directly before `raiseNewEvent`, which keeps the gap between the check and the call as small as it can be without a lock. A stop falling exactly into that gap still lets the event out. Holding `s_syncs` across the call would close it, but it would run code from elsewhere under our lock, and I would rather not risk that.

Ending by exception means the existing `catch` would write a journal comment for every stop, which is noise. I add a narrower handler for `OperationCanceledException` with a filter on the run's own source. The filter matters, since a request that times out may well surface as the same exception type, and that is a real failure which must still reach the journal. Any other exception is journalled as it is now, even from a run that was stopped.

The source has to be disposed without `stopSync` ever cancelling a disposed one. Both happen under the lock on `s_syncs`: `stopSync` cancels only a source it finds entered, and the run takes its own entry out in the same block in which it disposes. After that no one can reach it through the dictionary. A run that finishes before `startSyncer` leaves its lock simply waits in the `finally`, as it does today.

A test should pin down three things: that after a stop in the middle of a load no further parts are requested and no event is raised, that a restart directly after a stop keeps `isSyncing` true until the second run ends, and that a stop leaves no journal comment. The existing expectation, true right after `startSyncer` and false once the run is over, has to hold unchanged. Stopping a document that has no sync must stay harmless, which the `TryGetValue` sees to.

@@ -15,7 +15,8 @@
     /// </summary>
     public static class PnIdProjectSyncer
     {
-        private static readonly Dictionary<int, Task> s_syncs = new Dictionary<int, Task>();
+        /// <summary>The running sync of each document, by the document's hash; the source stops that one run.</summary>
+        private static readonly Dictionary<int, CancellationTokenSource> s_syncs = new Dictionary<int, CancellationTokenSource>();
 
         public static bool isSyncing(Document doc)
         {
@@ -31,13 +32,22 @@
             {
                 if (context == null || context.SelectedProject == null || s_syncs.ContainsKey(docHash))
                     return;
-                s_syncs[docHash] = Task.Run(() =>
+                CancellationTokenSource run = new CancellationTokenSource();
+                s_syncs[docHash] = run;
+                Task.Run(() =>
                 {
                     try
                     {
-                        HashSet<string> lines = LoadProject(context);
+                        HashSet<string> lines = LoadProject(context, run.Token);
                         PnIDKey projectKey = PnIDKey.NewProjectIdKey(context.SelectedProject.Id);
-                        SyncPnIDProjectEventHandler.raiseNewEvent(docHash, lines, context.getAllNonPipeStartAndEndPartsByProject(projectKey));
+                        var parts = context.getAllNonPipeStartAndEndPartsByProject(projectKey);
+                        // The stop may have come during the last request, after the last check of the load.
+                        run.Token.ThrowIfCancellationRequested();
+                        SyncPnIDProjectEventHandler.raiseNewEvent(docHash, lines, parts);
+                    }
+                    catch (System.OperationCanceledException) when (run.IsCancellationRequested)
+                    {
+                        // Stopped on purpose: nothing to hand over and nothing to report.
                     }
                     catch (System.Exception e)
                     {
@@ -45,32 +55,58 @@
                     }
                     finally
                     {
-                        lock (s_syncs)
-                            s_syncs.Remove(docHash);
+                        EndSync(docHash, run);
                     }
                 });
             }
         }
 
-        /// <summary>A stopped sync's answers are dropped with the document's context; the running requests end on their own.</summary>
+        /// <summary>
+        /// A stopped sync's answers are dropped with the document's context; the running request ends on its own, no
+        /// further one is made and no event is raised.
+        /// </summary>
         public static void stopSync(Document doc)
         {
+            int docHash = doc.GetHashCode();
             lock (s_syncs)
-                s_syncs.Remove(doc.GetHashCode());
+            {
+                CancellationTokenSource run;
+                if (!s_syncs.TryGetValue(docHash, out run))
+                    return;
+                run.Cancel();
+                s_syncs.Remove(docHash);
+            }
         }
 
-        /// <summary>Caches the project's drawings, lines and parts in the context; returns the lines' ids.</summary>
-        internal static HashSet<string> LoadProject(PnIdModelerContext context)
+        /// <summary>Takes an ended run out of the syncs, unless the document's entry belongs to a later run by now.</summary>
+        private static void EndSync(int docHash, CancellationTokenSource run)
+        {
+            lock (s_syncs)
+            {
+                CancellationTokenSource current;
+                if (s_syncs.TryGetValue(docHash, out current) && current == run)
+                    s_syncs.Remove(docHash);
+                run.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Caches the project's drawings, lines and parts in the context; returns the lines' ids. A cancelled load ends
+        /// before its next drawing or line with an OperationCanceledException.
+        /// </summary>
+        internal static HashSet<string> LoadProject(PnIdModelerContext context, CancellationToken cancel = default(CancellationToken))
         {
             CloudDocProjectKey project = new CloudDocProjectKey(context);
             HashSet<string> lines = new HashSet<string>();
             ObservableCollection<DrawingInfoViewModel> drawings = context.getDrawingInfoList(project.Key) ?? context.createDrawingInfoListCache(project.Region, project.Key);
             foreach (DrawingInfoViewModel drawing in drawings)
             {
+                cancel.ThrowIfCancellationRequested();
                 PnIDKey drawingKey = new PnIDKey(project.Key.ProjectId, drawing.DrawingId);
                 ObservableCollection<LineInfoViewModel> lineInfos = context.getLineInfoList(drawingKey) ?? context.createLineInfoListCache(project.Region, drawingKey);
                 foreach (LineInfoViewModel line in lineInfos ?? new ObservableCollection<LineInfoViewModel>())
                 {
+                    cancel.ThrowIfCancellationRequested();
                     context.createPartListCache(project.Region, new PnIDKey(project.Key.ProjectId, drawing.DrawingId, line.LineId));
                     lines.Add(line.LineId);
                 }
